The master-data tests check only one table on the wire. The raw master.php test decodes Floor and compares three fields. Through the client Api, only toy 95's name and present id are checked. A server answer for Toy, Present, Gacha or GachaItem could drop a row or a field, or garble a value, and nothing would fail. No test sends master.php the id and session a real login returns. I want every bundled table checked in full, both over raw HTTP and through the client's GetMasterData, plus one check with a logged-in user's credentials.

Today MasterPhpDataDecodesAsGetMasterDataDoes opens its own HttpClient and posts a form to app/master.php with name set to "Floor" and empty id and session. It parses the answer with MiniJSON, checks that the code reads "0" as text, and undoes the data field: base64, then Crypt decryption, then UTF-8. It loads the result into a Table<Floor> and compares the (id, name, price) tuples with the bundled Floor.json. That check is good, but none of the four tables the other test loads gets it. Toy, Present, Gacha and GachaItem are never read back from the server at the HTTP level.

The Api side has the same gap. NewPlayerRegistersLogsInAndReadsAMasterTable asks GetMasterData for "Toy" and then looks at two values: the name of toy 95 and its presentIdKuma. A server answer that lost presentIdTori, or every row after the first, would still pass. The same holds for any answer that reordered or dropped rows other than 95. The gap matters because the stand-in serves what the client needs to play, and the bundled files are the reference the client itself would use offline.

I could write one typed comparison per table, as the Floor test does with tuples. The trouble is that it needs a field list per row type, and the only fields this file uses are the ones the existing tests already touch: id, name and price on Floor, the three present ids and name on Toy, gachaId and itemId on GachaItem. For Present and Gacha I would have to guess. A typed comparison also only covers the fields someone remembered to list. A structural comparison of the JSON itself covers every key and value, and it needs no knowledge of the row classes.

So I parse both sides with MiniJSON, which the file already uses for the envelope, and compare the resulting trees. MiniJSON produces Dictionary<string, object> for objects and, probably, List<object> for arrays, and plain values otherwise. The comparison helper, SameJson, handles each case. For objects it compares the ordinally sorted key sets and then recurses into each key, so key order in the files does not matter. For arrays it compares counts and then recurses item by item, in order, because row order is part of what the Floor test already pins down. Anything else is compared with object.Equals. Both sides pass through the same parser, so a number comes out as the same long or double on both sides, and Equals is exact. Each count and value failure message carries a path such as $[3].price, so a mismatch points at the row and field.

Two small examples show the effect. An expected row {"id":1,"name":"a"} against an answered {"name":"a","id":1} passes, because the sorted key lists are both id, name and each value matches. An answered row that lacks a key fails the key-set assertion at that row. Today, a Toy answer whose rows all lacked presentIdTori would still pass the Api test, since only presentIdKuma of toy 95 is read. Under the new theory it fails at $[0] with the key lists shown.

The raw-HTTP plumbing is worth sharing instead of copying five times. I pull the post into PostMaster(server, name, id, session), which returns the parsed envelope, and the data decoding into MasterData(result), which returns the UTF-8 text. The existing Floor test then uses both and keeps its own typed tuple check, so nothing it asserts is loosened. The comment that explained the decoding order moves to MasterData's summary, since the steps now live there. The comment on the name field and the empty id and session stays in the test, because it still describes what that test sends.

The table list is public static data, Tables, so that xunit's MemberData can feed it to theories in both classes. The second class names it with MemberType = typeof(GameServerTests). The list holds exactly the five tables the bundled-load test and the Floor test already name: Toy, Present, Gacha, GachaItem and Floor. A new theory, MasterPhpServesEveryBundledTableUnchanged, posts each name with empty credentials as the Floor test does, checks the code as text, and runs SameJson on the bundled file and the decoded data.

Bundled is private today, and the Api tests in the other class need it to get the expected text. I make it internal, the same as JsonDir, which the Api class already calls as GameServerTests.JsonDir(). Its behaviour and documentation stay as they are. The helpers are internal for the same reason.

On the Api side, a theory named GetMasterDataHandsBackEveryBundledTable boots the client, registers and logs in through the shared RegisterAndLogIn, and calls GetMasterData for each table. It waits with Until for the callback's json argument and compares that text with the bundled file. That text is probably the decoded JSON the client hands to Table, which is what the Floor test's own name claims about GetMasterData. Whether it is still has to be confirmed on the first run. I leave the first callback argument unread, as the existing Toy test does. The existing Toy test stays as it is, because its check that app.master.toys is filled again is a different property from the text being right.

The last gap is credentials. Every master.php request in this file sends an empty id and session, because the Floor test never registers a user. The real client sends the id and session its login produced, and no test shows the server still answers with code "0" and the full table in that case. MasterPhpAnswersARegisteredUsersIdAndSession uses Boot and RegisterAndLogIn from the Api class to get real values from app.user. It then posts "Floor" with them through PostMaster and runs the same structural check. It belongs in the Engine collection class, since it drives the frame loop to log in.

On edge cases, SameJson must not treat a null on both sides as a mismatch. Equals(null, null) is true, so that works. A null against a value falls through to Equals and fails with both shown. A dictionary expected where a list came back fails in Assert.IsType instead of throwing a cast exception. The bundled files are read with ReadAllText as before, so a byte order mark would probably be handled by the reader and not reach MiniJSON.

A test of this shape should pin down that every row, in order, and every field of every bundled table comes back, both raw and through the client Api. It should also pin down that real login credentials do not change the answer. It should not pin down formatting: whitespace and key order in the files are free to differ from what the server writes. Checking only the same tuples for every table would miss exactly the dropped-field case the task is about.

Nothing in the program outside this file changes, and no existing assertion is removed or weakened. The Floor tuple check, the code-as-text check, the bundled load test and both Api tests all keep their assertions. The new tests start their own GameServer on port 0, and those that boot do so into a fresh persistent data folder, as the existing ones do, so they do not share state.

@@ -29,7 +29,53 @@
     /// <summary>
     /// For example, "Toy" reads Toy.json from that folder; the file must exist or the read throws.
     /// </summary>
-    static string Bundled(string table) => System.IO.File.ReadAllText(Path.Combine(JsonDir(), table + ".json"));
+    internal static string Bundled(string table) => System.IO.File.ReadAllText(Path.Combine(JsonDir(), table + ".json"));
+
+    /// <summary>The master tables the client reads, each with a bundled file of the same name.</summary>
+    public static IEnumerable<object[]> Tables => new[] { "Toy", "Present", "Gacha", "GachaItem", "Floor" }.Select(t => new object[] { t });
+
+    /// <summary>
+    /// Posts one master.php request and returns the answer as MiniJSON parses it; the name field picks
+    /// the table, and id and session are sent as given.
+    /// </summary>
+    internal static Dictionary<string, object> PostMaster(GameServer server, string name, string id, string session)
+    {
+        using (var http = new HttpClient())
+        {
+            var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["name"] = name, ["id"] = id, ["session"] = session });
+            var text = http.PostAsync(server.BaseAddress + "app/master.php", form).Result.Content.ReadAsStringAsync().Result;
+            return (Dictionary<string, object>)MiniJSON.Json.Deserialize(text);
+        }
+    }
+
+    /// <summary>
+    /// The data field is reversed in order: base64 to bytes, Crypt decryption, then UTF-8 text that
+    /// Table parses as JSON.
+    /// </summary>
+    internal static string MasterData(Dictionary<string, object> result) =>
+        Encoding.UTF8.GetString(new Crypt().Decrypt(Convert.FromBase64String(result["data"] as string)));
+
+    /// <summary>
+    /// Compares two values as MiniJSON parses them: objects by their keys whatever the key order,
+    /// arrays item by item in order, and numbers, strings, booleans and null by value. The path
+    /// names the row and field of the first mismatch.
+    /// </summary>
+    internal static void SameJson(object expected, object actual, string path = "$")
+    {
+        if (expected is Dictionary<string, object> eo)
+        {
+            var ao = Assert.IsType<Dictionary<string, object>>(actual);
+            Assert.Equal(eo.Keys.OrderBy(k => k, StringComparer.Ordinal), ao.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            foreach (var pair in eo) SameJson(pair.Value, ao[pair.Key], path + "." + pair.Key);
+        }
+        else if (expected is List<object> ea)
+        {
+            var aa = Assert.IsType<List<object>>(actual);
+            Assert.True(ea.Count == aa.Count, path + ": expected " + ea.Count + " items, got " + aa.Count);
+            for (var i = 0; i < ea.Count; i++) SameJson(ea[i], aa[i], path + "[" + i + "]");
+        }
+        else Assert.True(Equals(expected, actual), path + ": expected " + expected + ", got " + actual);
+    }
 
     [Fact]
     public void BundledMasterTablesLoadThroughTable()
@@ -49,25 +95,35 @@
     public void MasterPhpDataDecodesAsGetMasterDataDoes()
     {
         using (var server = GameServer.Start(0))
-        using (var http = new HttpClient())
         {
             // The name field picks the table, and id and session go empty because this test never
             // registers a user.
-            var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["name"] = "Floor", ["id"] = "", ["session"] = "" });
-            var text = http.PostAsync(server.BaseAddress + "app/master.php", form).Result.Content.ReadAsStringAsync().Result;
-            var result = (Dictionary<string, object>)MiniJSON.Json.Deserialize(text);
+            var result = PostMaster(server, "Floor", "", "");
 
             // The code is compared as text, so the check holds whether the JSON number is parsed
             // as a long or as a string.
             Assert.Equal("0", result["code"].ToString());
-            // The data field is reversed in order: base64 to bytes, Crypt decryption, then UTF-8
-            // text that Table parses as JSON.
-            var data = Encoding.UTF8.GetString(new Crypt().Decrypt(Convert.FromBase64String(result["data"] as string)));
+            var data = MasterData(result);
             var floors = Table<Floor>.InitWithJsonText<Floor>(data);
             var bundled = Table<Floor>.InitWithJsonText<Floor>(Bundled("Floor"));
             // Comparing the ordered tuple sequences checks the row count and row order as well as
             // each row's id, name and price.
             Assert.Equal(bundled.Select(f => (f.id, f.name, f.price)), floors.Select(f => (f.id, f.name, f.price)));
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Tables))]
+    public void MasterPhpServesEveryBundledTableUnchanged(string table)
+    {
+        using (var server = GameServer.Start(0))
+        {
+            // Empty id and session, as in the Floor test, since no user is registered here.
+            var result = PostMaster(server, table, "", "");
+            Assert.Equal("0", result["code"].ToString());
+            // Both sides go through MiniJSON, so spacing and key order do not matter, but every row,
+            // field and value does.
+            SameJson(MiniJSON.Json.Deserialize(Bundled(table)), MiniJSON.Json.Deserialize(MasterData(result)));
         }
     }
 }
@@ -166,6 +222,39 @@
         }
     }
 
+    [Theory]
+    [MemberData(nameof(GameServerTests.Tables), MemberType = typeof(GameServerTests))]
+    public void GetMasterDataHandsBackEveryBundledTable(string table)
+    {
+        using (var server = GameServer.Start(0))
+        {
+            var app = Boot(server);
+            RegisterAndLogIn(app);
+
+            string json = null;
+            app.api.GetMasterData(table, (ok, j) => json = j);
+            Until(() => json != null);
+            // The text the callback gets must match the bundled file in every row and field.
+            GameServerTests.SameJson(MiniJSON.Json.Deserialize(GameServerTests.Bundled(table)), MiniJSON.Json.Deserialize(json));
+        }
+    }
+
+    [Fact]
+    public void MasterPhpAnswersARegisteredUsersIdAndSession()
+    {
+        using (var server = GameServer.Start(0))
+        {
+            var app = Boot(server);
+            RegisterAndLogIn(app);
+
+            // The same request the anonymous Floor test sends, now with the id and session the
+            // login gave, as the client itself sends them.
+            var result = GameServerTests.PostMaster(server, "Floor", app.user.id, app.user.session);
+            Assert.Equal("0", result["code"].ToString());
+            GameServerTests.SameJson(MiniJSON.Json.Deserialize(GameServerTests.Bundled("Floor")), MiniJSON.Json.Deserialize(GameServerTests.MasterData(result)));
+        }
+    }
+
     [Fact]
     public void StaleSessionEndsInTheSessionErrorDialog()
     {
